When the structure update stops because a required column still holds nulls, the error names only the table and the column. This applies to model captions before 2.0.3, and to topic names and class names before 1.0.6. The administrator must then query the database to learn how many rows are affected and which ones.

The error should also say how many rows are affected and identify them by ID where the table has one, without growing unreadable when there are many. When the update stops or proceeds must not change, and the existing sentence should stay.

Three handlers guard the update against leftover nulls: one for CAPTION in ILI_MODEL before 2.0.3, one for TB_TOPIC_NAME in ILI_TOPIC and one for F_CLASS_NAME in ILI_TABLE, both before 1.0.6. Each runs a query of the form SELECT 1 from the table where the column is NULL, and throws a StructureUpdateException as soon as ExecuteScalar returns something other than null. The text comes from the resource NullValuesInTableThisIsNotAllowed, filled with the table name and the column name.

The cause of the weak message is the query itself. It selects the literal 1, so the handler learns that at least one bad row exists and nothing else. The comment in the 2.0.3 handler says the names are there so the user can find the bad rows, but a table and a column only tell the user where to start looking. Whoever runs the update still has to open a database client and write the query that the handler has just run.

That matters because these stops need repair by hand. A topic or class without a name has to be given one before 1.0.6 can proceed, and the row's ID is the natural handle for that. The count helps as well: two rows are a quick correction, while several hundred suggest that an earlier step or the data source is at fault.

I want the detail in the exception text and nowhere else, since the exception is what already carries the reason for the stop. The localized sentence stays as it is and the detail follows it in parentheses. I can't put a new translated phrase in the resources from this file, and a hard-coded English phrase would look odd after a sentence in another language. So the suffix uses only a number, the word NULL, the column name ID and punctuation, which read the same in any language.

The three handlers are the same code apart from two strings and some comments. Adding the extra queries to each of them would triple the new logic and invite the messages to drift apart. I therefore move the whole check into one private method, ThrowIfColumnHasNulls, which takes the table name and the column name, and each handler becomes a single call. The handler names and signatures stay, so the way they are attached to versionEvents is untouched.

The method keeps the guard the handlers have today: if the table isn't found or lacks the column, it returns and the update goes on. The comment above the 1.0.6 attachments says each handler checks for its table and column itself. That duty now sits in the shared check, so the comment needs rewording to stay accurate. The conditions on ver don't change.

For detection I replace SELECT 1 with SELECT COUNT(*) using the same IS NULL condition. The outcome is equivalent: the old query yields a row exactly when the count is above zero. The one trap is that COUNT(*) always returns a row, so the old comparison with null would stop every update. The new code converts the value to a long and returns when it is 0. The count has to visit all the null rows instead of stopping at the first, but these are probably small configuration tables, so I accept that for a one-time update.

For the IDs I considered reading rows one at a time, but ExecuteScalar is already how these checks talk to the database, and one string is all I need. LISTAGG gives me that string in a single call. It is Oracle syntax and needs a server of release 11.2 or later. I expect that to hold for the supported databases, but it should be confirmed, because an older server would fail on that second query. The update would still stop there, only with a less helpful error.

The list needs a limit, since a failed name copy could leave every row of a table null and a message box with thousands of numbers helps nobody. I cap it at ten. The inner query orders by ID before ROWNUM is applied, so the user gets the ten lowest IDs and not an arbitrary ten. LISTAGG orders by ID as well, so the sequence is numeric. When the count exceeds the limit, an ellipsis follows the last ID, and the count in front still gives the full total.

Not every table here is certain to have an ID column. I'd rather not assume it for ILI_TOPIC and ILI_TABLE, so the method asks the attribute collection first, the same way it asks about the checked column. Without an ID the message carries only the count. That is still better than today, and it avoids a failing query hiding the real reason for the stop.

Take ILI_TOPIC with two rows, IDs 4 and 9, whose TB_TOPIC_NAME is null. Under the present lines the query returns 1 and the message is the resource sentence with ILI_TOPIC and TB_TOPIC_NAME filled in, with no hint of 4 or 9. Under the new lines the count is 2, the list is "4, 9", and the same sentence is followed by " (2 x NULL, ID: 4, 9)". The exception type is the same and it is thrown at the same point, before the 1.0.6 structure change.

Now take ILI_MODEL with twelve null captions and IDs 1 to 12. Today the text is the same as it would be for a single bad row. With the new method the suffix reads "12 x NULL, ID: 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, ...", so the user sees both the scale and the first rows to repair. If no caption is null, the old query gives null and the new one gives 0, and in both cases the handler finishes quietly.

Tests against a scratch database should pin down a few things. A table with no nulls must let the update pass, which is the case the switch to COUNT(*) could break. One null row must stop it, with the ID in the text. Exactly ten null rows must list ten IDs and no ellipsis, and eleven must list ten with one. A missing table or checked column must still skip the check, and a table without ID must report the count alone. Running this for each of the three handlers also confirms that each passes the right pair of names.

The visible difference for a caller is the longer message. Anything that compares the full exception text would notice it, though that seems unlikely for a localized string, and the original sentence still stands unchanged at the front. I also extend the description at the top of the file, so that it says the exception reports the affected rows.

@@ -5,7 +5,8 @@
  * After handlers to further versions, but only when the current version is lower and, for some
  * handlers, only while old column names are still present. These handlers rename legacy columns,
  * copy names from other tables into new text columns, and stop the update with a
- * StructureUpdateException while required columns still hold nulls. The structure description
+ * StructureUpdateException, which reports the affected rows, while required columns still hold
+ * nulls. The structure description
  * itself comes from the embedded .genx resource, and all SQL is built with string.Format from
  * constant table and column names and run through commands created on TBConnection.
  */
@@ -215,8 +216,8 @@
             // Update new 1.0006 info
             Version v10006 = new Version(1,0,6);
 
-            // The 1.0.6 null checks need no column test here, because each handler checks itself
-            // whether its table and column exist.
+            // The 1.0.6 null checks need no column test here, because the check they share tests
+            // whether the table and column exist.
             if (ver < v10006)
                 versionEvents[v10006].BeforeStructureUpdate += Version10006_BeforeStructureUpdate_iliTopic;
             
@@ -272,32 +273,7 @@
         /// </summary>
         private void Version2_0_3_BeforeStructureUpdate(object sender, XmlBasedStructureVersionEventArgs e)
         {
-            DBTable iliModel = TableFactory.GetFactory(TBConnection).GetTable("ILI_MODEL");
-            if ((iliModel != null) && iliModel.Attributes.Contains("CAPTION"))
-            {
-                // check for missing model captions in destination database
-                string sql = "SELECT 1 from {0} where {1} is NULL";
-                using (Command command = TBConnection.CreateCommand())
-                {
-                    command.CommandText = string.Format(CultureInfo.InvariantCulture,
-                        sql,
-                        "ILI_MODEL",
-                        "CAPTION");
-                    // ExecuteScalar returns the first column of the first row. Any matching row
-                    // therefore yields 1, while no match yields null and lets the update go on.
-                    var result = command.ExecuteScalar();
-                    if (result != null)
-                    {
-                        // The message comes from the resource template, filled with the table and
-                        // column names so the user can find the bad rows.
-                        throw new Autodesk.Map.IM.Update.StructureUpdateException(
-                            string.Format(CultureInfo.InvariantCulture,
-                                Properties.Resources.NullValuesInTableThisIsNotAllowed,
-                                "ILI_MODEL",
-                                "CAPTION"));
-                    }
-                }
-            }
+            ThrowIfColumnHasNulls("ILI_MODEL", "CAPTION");
         }
 
         /// <summary>
@@ -440,28 +416,7 @@
         /// </summary>
         private void Version10006_BeforeStructureUpdate_iliTopic(object sender, EventArgs e)
         {
-            DBTable iliTopic = TableFactory.GetFactory(TBConnection).GetTable("ILI_TOPIC");
-            if ((iliTopic != null) && iliTopic.Attributes.Contains("TB_TOPIC_NAME"))
-            {
-                // check for gaps in table topics in destination database
-                string sql = "SELECT 1 from {0} where {1} is NULL";
-                using (Command command = TBConnection.CreateCommand())
-                {
-                    command.CommandText = string.Format(CultureInfo.InvariantCulture,
-                        sql,
-                        "ILI_TOPIC",
-                        "TB_TOPIC_NAME");
-                    var result = command.ExecuteScalar();
-                    if (result != null)
-                    {
-                        throw new StructureUpdateException(
-                            string.Format(CultureInfo.InvariantCulture,
-                                Properties.Resources.NullValuesInTableThisIsNotAllowed,
-                                "ILI_TOPIC",
-                                "TB_TOPIC_NAME"));
-                    }
-                }
-            }
+            ThrowIfColumnHasNulls("ILI_TOPIC", "TB_TOPIC_NAME");
         }
 
         /// <summary>
@@ -470,28 +425,7 @@
         /// </summary>
         private void Version10006_BeforeStructureUpdate_iliTable(object sender, EventArgs e)
         {
-            DBTable iliTable = TableFactory.GetFactory(TBConnection).GetTable("ILI_TABLE");
-            if ((iliTable != null) && iliTable.Attributes.Contains("F_CLASS_NAME"))
-            {
-                // check for gaps in table class names in destination database
-                string sql = "SELECT 1 from {0} where {1} is NULL";
-                using (Command command = TBConnection.CreateCommand())
-                {
-                    command.CommandText = string.Format(CultureInfo.InvariantCulture,
-                        sql,
-                        "ILI_TABLE",
-                        "F_CLASS_NAME");
-                    var result = command.ExecuteScalar();
-                    if (result != null)
-                    {
-                        throw new StructureUpdateException(
-                            string.Format(CultureInfo.InvariantCulture,
-                                Properties.Resources.NullValuesInTableThisIsNotAllowed,
-                                "ILI_TABLE",
-                                "F_CLASS_NAME"));
-                    }
-                }
-            }
+            ThrowIfColumnHasNulls("ILI_TABLE", "F_CLASS_NAME");
         }
 
         /// <summary>
@@ -513,6 +447,52 @@
             }
         }
         #endregion
+        #region Null value check
+        /// <summary>
+        /// Highest number of row IDs listed in the message about null values
+        /// </summary>
+        private const int maxReportedNullRows = 10;
+
+        /// <summary>
+        /// Stops the update with a StructureUpdateException while the column still holds nulls.
+        /// The message gives the number of affected rows and, when the table has an ID column, the
+        /// lowest of their IDs. When the table or the column is missing, the check is skipped.
+        /// </summary>
+        private void ThrowIfColumnHasNulls(string tableName, string columnName)
+        {
+            DBTable table = TableFactory.GetFactory(TBConnection).GetTable(tableName);
+            if (table == null || !table.Attributes.Contains(columnName))
+                return;
+
+            using (Command command = TBConnection.CreateCommand())
+            {
+                command.CommandText = string.Format(CultureInfo.InvariantCulture,
+                    "SELECT COUNT(*) FROM {0} WHERE {1} IS NULL", tableName, columnName);
+                long nullRows = Convert.ToInt64(command.ExecuteScalar(), CultureInfo.InvariantCulture);
+                if (nullRows == 0)
+                    return;
+
+                // The sentence itself is localized, so the details use no translatable words.
+                string details = string.Format(CultureInfo.InvariantCulture, "{0} x NULL", nullRows);
+                if (table.Attributes.Contains("ID"))
+                {
+                    command.CommandText = string.Format(CultureInfo.InvariantCulture,
+                        "SELECT LISTAGG(TO_CHAR(ID), ', ') WITHIN GROUP (ORDER BY ID) FROM (SELECT ID FROM {0} WHERE {1} IS NULL ORDER BY ID) WHERE ROWNUM <= {2}",
+                        tableName, columnName, maxReportedNullRows);
+                    details += ", ID: " + command.ExecuteScalar();
+                    if (nullRows > maxReportedNullRows)
+                        details += ", ...";
+                }
+
+                throw new StructureUpdateException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        Properties.Resources.NullValuesInTableThisIsNotAllowed,
+                        tableName,
+                        columnName) + " (" + details + ")");
+            }
+        }
+        #endregion
+
         #region Version010002
         /// <summary>
         /// This is the 1.0.2 step, which creates or refreshes the explorer category, statement and
